When a repository change takes several steps and a later step fails, the steps that already went through stay in place. ExecuteOperation only reports the failure. A subclass that cleans up inside its own action risks losing the details of the failed step, because they are read only afterwards. Let a subclass optionally say how to undo a failed change, while the error still describes the original failure with its DN and operation info. If the undoing fails as well, the caller should learn of both errors. Calls that don't ask for this must behave as they do now.

ExecuteOperation takes an action, runs it, and builds the result from the last operation performed on obj. If anything inside that try block throws, the handler gathers the object's DN and last operation info and throws an OperationExecutionException around the original error. Nothing there touches what the action had already achieved. For an action made of one operation that is enough. For one that first creates an object and then configures it, a failure in the second part leaves a half-configured object behind, and the caller is told only that the change failed.

The obvious workaround is for a subclass to wrap its steps in its own try/catch and clean up before rethrowing. That goes wrong in a way the subclass cannot easily see. Its handler runs first, and only then does ExecuteOperation look at the object. If the clean-up performs an operation on the same obj, that operation is now the last one, so the info attached to the exception probably describes the clean-up and not the step that failed. If the clean-up deletes the object, the best-effort DN lookup may find nothing and dn stays null. The ordering problem lives in this method, so the undo step has to live here too.

I therefore give ExecuteOperation an optional last parameter, a rollback action that defaults to null. I prefer this to a separate method, because the argument checks, the DN lookup and the operation info handling would all have to be repeated there. I also prefer it to a virtual hook on the base class: how to undo a change depends on the particular call, and a delegate can close over the locals that record how far the action got.

The order in the failure path is what matters. The DN is looked up first, then the operation info is read, and only then does the rollback run. I put it in a finally block attached to the read of the operation info. The present code turns an InvalidOperationException from that read into a null info, but any other exception leaves the handler at once. With a plain call after the try, such an exception would skip the clean-up; with finally, the clean-up still happens before it travels on. In that rare case a rollback error is lost, since no OperationExecutionException is built to carry it. I accept that, because the exception that escapes today is the one that still escapes.

Take an action that creates an object and then throws an UnauthorizedAccessException while setting a property, with a DN provider that returns CN=Sales,DC=example,DC=com. Under the present lines the caller gets an OperationExecutionException built from that UnauthorizedAccessException, that DN and whatever operation info is available, and the object remains. With a rollback that deletes the object, the exception is built from the same three values, and by the time it is thrown the delete has already run. The DN then names something that no longer exists, which is right, because it says what the failed change was about.

Now let the delete in that example fail with a TimeoutException. Swallowing it would leave the half-made object with no trace of the reason, and letting it escape would hide the error that started everything. So the rollback's exception is caught and returned, and the cause handed to OperationExecutionException becomes an AggregateException holding the UnauthorizedAccessException first and the TimeoutException second. The order is deliberate: AggregateException exposes its first entry as InnerException, so code that looks one level down still meets the original failure. When the rollback succeeds or is absent, the original exception is passed through untouched and no wrapper appears.

The try block covers more than the action. Building the result from the last operation sits inside it, so an action can finish and the method can still throw. I have to choose whether that triggers the rollback, and I choose yes. The caller receives an exception and will take the change as not made, so undoing it keeps the repository in line with what was reported. The comment beside that call says so, since someone writing a rollback could otherwise assume it only ever sees a partly finished action.

This puts a duty on whoever supplies a rollback. It may run when no step has completed, when some have, or when all have, so it must tolerate any of them. It is free to change or delete obj, because the method reads nothing from obj after the rollback has run. It runs once on failure and never on success, and a null action or obj is still rejected before the try block, where no change has begun and there is nothing to undo.

Existing callers need no change. The repository of managed domains passes a delegate to ExecuteOperation and derives from this base; with the new parameter left out, the call compiles as before, the rollback helper returns null at once, and the same exception, DN and info reach the constructor.

One assumption deserves checking: that the operation info object is a snapshot, not a live view that a later operation on obj would alter. It is probably a snapshot, but if it is not, reading it before the rollback would not protect its content, and the fields would have to be copied out first.

Tests should pin the order with a rollback that performs its own operation on obj, asserting that the thrown info belongs to the failed step. Others should check that the rollback is not called on success, that it is called once when the action throws or the result cannot be built, that it still runs when reading the operation info throws something unexpected, and that a failing rollback yields both errors with the original first. A last one should omit the rollback and assert that the cause is the very exception the action threw.

@@ -4,7 +4,9 @@
  * Objects are bound in the caller's ClientContext, either by ADS path or by a backend container
  * alias. ExecuteOperation runs a change and returns the result of the object's last operation.
  * When the change fails, it collects the object's DN and last operation info and rethrows them
- * together as an OperationExecutionException.
+ * together as an OperationExecutionException. A caller whose change takes several steps can also
+ * pass a rollback. It runs after a failure, once the DN and the operation info are collected, so
+ * the exception still describes the step that failed and not the clean-up.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -53,9 +55,14 @@
         return BindToObject(path);
     }
 
+    // The optional rollback undoes the steps that went through before a failure. It runs once if the
+    // action or the building of its result fails, and never otherwise. It must cope with any of the
+    // steps not having run. It may change or delete obj, because this method reads nothing from obj
+    // afterwards.
     protected SuccessResultDto ExecuteOperation(
         Action action,
-        IAdmObject obj, Func<string>? actualDNProvider)
+        IAdmObject obj, Func<string>? actualDNProvider,
+        Action? rollback = null)
     {
         ExceptionHelper.ThrowIfNull(action, nameof(action));
         ExceptionHelper.ThrowIfNull(obj, nameof(obj));
@@ -64,12 +71,14 @@
         {
             action();
             // The result comes from the object's last operation, so the action must have run that
-            // operation on this same obj.
+            // operation on this same obj. If building the result fails, the caller sees a failed
+            // change, so the rollback runs in that case too.
             return SuccessResultDto.CreateFromLastOperation((IAdmTop)obj, actualDNProvider);
         }
         catch (Exception e)
         {
             // Finding the DN is best effort: any failure here is swallowed, and dn stays null.
+            // It is looked up before the rollback, which may rename or delete the object.
             string? dn = null;
             try
             {
@@ -93,6 +102,7 @@
             }
 
             IAdmOperationInfo2? operationInfo;
+            Exception? rollbackError;
             try
             {
                 // An InvalidOperationException is read as meaning no last operation info is
@@ -103,7 +113,47 @@
             {
                 operationInfo = null;
             }
-            throw new OperationExecutionException(e, dn, operationInfo);
+            finally
+            {
+                // The rollback waits until the operation info is read, because its own operations
+                // on obj would replace that info. It runs even when the read fails with some other
+                // exception.
+                rollbackError = RunRollback(rollback);
+            }
+            throw new OperationExecutionException(CombineErrors(e, rollbackError), dn, operationInfo);
         }
     }
+
+    private static Exception? RunRollback(Action? rollback)
+    {
+        if (rollback == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            rollback();
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Returned rather than thrown, so that it cannot hide the error that led here.
+            return e;
+        }
+    }
+
+    private static Exception CombineErrors(Exception error, Exception? rollbackError)
+    {
+        if (rollbackError == null)
+        {
+            return error;
+        }
+
+        // The original error goes first, which also makes it the InnerException of the aggregate.
+        return new AggregateException(
+            "The operation failed, and the steps completed before the failure could not be fully undone.",
+            error,
+            rollbackError);
+    }
 }
